The rolling file logger writes each entry where it thinks the day's file ends, not where the file actually ends. It also keeps writing into the handle it holds even after the file's name is gone.

If someone clears the log while the launcher runs, later entries land at the old offset behind a run of zero bytes. If another writer appends in between, its lines get overwritten. If the file or the logs folder is deleted, entries go nowhere until the next UTC day.

Each entry should land whole at the real end of the file at that path. A deleted file or folder should be created again on the next entry.

Today the provider opens the day's file once with FileMode.Append and keeps it open. It writes every entry through a StreamWriter and flushes after each one. The sharing flags deliberately let other readers, writers and deleters open the file while it is held. The writer does not cope with what those others may do.

A FileStream in append mode does not append in the operating-system sense. It moves to the end once, when it opens. After that it writes at the position it tracks itself, which is just after its own previous write. Everything else follows from that.

Take a file that holds 1,000 bytes when the launcher opens it. After one 60-byte entry, the stream's position is 1,060. Now suppose a user empties the file with a tool that shares it. The next entry is still written at offset 1,060, so the file becomes 1,120 bytes: 1,060 zero bytes followed by the new line.

Now suppose instead that another process appends 80 bytes between our entries, at 1,060 to 1,140. Our next entry is written at 1,060 and overwrites the first 60 bytes of that process's line.

In both cases, the new behaviour should be to ask the file for its current length right before writing and write there. The truncated file then gets the entry at offset 0 and is 60 bytes long. The shared file gets the entry at 1,140.

A plain Seek(0, SeekOrigin.End) before each write seems like enough, but append mode blocks it. A stream opened with FileMode.Append refuses to seek below the length the file had when it opened. In the truncation example that refusal is an IOException. The catch in Write would swallow it and close the handle, and the entry would be lost. So the mode has to change. I use FileMode.OpenOrCreate, which still creates a missing file and still continues an existing file for the same day after a restart, because every write now starts with a seek to the end. The position the open leaves behind no longer matters.

I also want each entry to reach the file in one write, not as whatever chunks a StreamWriter and the FileStream buffer happen to produce. So I drop the StreamWriter. Write now encodes the line into bytes outside the lock, next to FormatLine, using a static UTF8Encoding that never emits a byte-order mark. That keeps the old no-BOM property and the old replacement of invalid characters. The stream is opened with a buffer size of zero, so one Write call hands the whole entry to the operating system.

The old explicit Flush existed only to push the StreamWriter's and FileStream's buffers through. With no buffer it has nothing left to do, so it goes, and its comment is rewritten. I am honest about the limit here: between two processes, the length query and the write are still two steps. Two writers that race in the same instant can still collide. The fix narrows the window to a single system call; it does not close it. Closing it would take an append mode that .NET does not expose uniformly across platforms.

Deletion is the other half. With FileShare.Delete, someone can remove the day's file, or the whole logs directory, while we hold it. On Unix the handle keeps writing into an unlinked file that nobody can open. Those entries are lost until the UTC day changes and WriterFor finally opens a new file.

The existing comment says the directory is created on every open "so a directory removed while running is made again". That only comes true at midnight, because the reuse check looks at nothing but the day. So the reuse condition gains one more test: the file must still exist under the path it was opened with. I keep that path in a new field next to the stream and the day, and CloseWriter clears it together with the stream.

When the name is gone, the method falls through to the existing sequence. It closes the stale handle first, then creates the directory, then opens a fresh file and prunes. Closing before opening also matters on Windows: if our handle was the last one on a file pending deletion, it lets that file finally go before the new one is created. If another process still holds it, the open can fail with UnauthorizedAccessException. The catch in Write already drops that entry and lets the next one retry.

The check is by name only. If the file is deleted and another process creates a new file of the same name, File.Exists is true and we keep the old handle. I accept that, because .NET offers no portable way to compare file identity. The check costs one stat per entry. That is cheap next to the write it guards, and the launcher does not log at a rate where it matters.

A case to think through is a name that keeps looking absent even though we just opened it. Then every entry would reopen the file and run DeleteExpired. That is wasteful, but it stays correct and never throws. Opening for write where a stat fails is not a realistic setup.

The comment on pruning currently says it runs on the first write and on each new day. It also runs after a reopen, so I correct it to include the case where the file was lost.

The field and helper renames are private, so nothing outside the class notices. The changes callers can observe are the ones the task asks for. Entries land at the real end of the file, and a deleted file or directory comes back on the next entry. The file name, line format, encoding without a BOM, retention, disposal and the never-throw contract of Write stay as they are. The class remarks are updated to describe the new write behaviour.

A test should pin down three things, using a temporary folder and a fake TimeProvider like the existing job tests do. First, log one entry, then shorten the file to zero through a handle opened with shared read and write access. A plain File.WriteAllText would hit a sharing violation on Windows against our write handle. Log again, and the file must contain exactly the second line, with no zero bytes. Second, log, delete the file, log again: the file must exist and hold only the second line. Deleting the whole folder in between must give the same result. Third, log, append a foreign line through a shared handle, log again: the foreign line must survive intact between our two entries.

@@ -8,9 +8,13 @@
 /// day, and keeps the last <see cref="RetainedDays"/> days on disk.
 /// </summary>
 /// <remarks>
-/// The day's file is opened in shared mode and kept open, and every entry is flushed as it is
-/// written. A new day closes the previous file and deletes the files that fell out of the
-/// retained days; <see cref="IDisposable.Dispose"/> closes the current one.
+/// The day's file is opened in shared mode and kept open. Every entry is written to it in one
+/// unbuffered write at the end the file has at that moment, so an entry lands after lines that
+/// another writer appended in between, and a file truncated while held is continued from its
+/// new end rather than padded up to the old one. A file whose name disappears while held, or
+/// whose directory does, is created again on the next entry. A new day closes the previous file
+/// and deletes the files that fell out of the retained days; <see cref="IDisposable.Dispose"/>
+/// closes the current one.
 ///
 /// An exception from a write is swallowed: a log that cannot be written must never bring the
 /// launcher down.
@@ -34,6 +38,11 @@
 
     private const string DateFormat = "yyyyMMdd";
 
+    /// <summary>
+    /// UTF-8 without a byte-order mark, so appending to an existing file never puts one mid-file.
+    /// </summary>
+    private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
+
     private readonly string _directory;
 
     private readonly TimeProvider _timeProvider;
@@ -42,9 +51,11 @@
 
     private readonly Lock _gate = new();
 
-    private StreamWriter? _writer;
-
-    private DateOnly _writerDay;
+    private FileStream? _stream;
+
+    private string? _streamPath;
+
+    private DateOnly _streamDay;
 
     private bool _disposed;
 
@@ -105,9 +116,11 @@
     /// </summary>
     internal void Write(LogLevel level, string category, string message, Exception? exception)
     {
-        // The time and the line are built outside the lock, so only the file write is serialized.
+        // The time, the line and its bytes are built outside the lock, so only the file write is
+        // serialized.
         DateTimeOffset now = this._timeProvider.GetUtcNow();
         string line = FormatLine(now, level, category, message, exception);
+        byte[] bytes = Utf8NoBom.GetBytes(line);
 
         lock (this._gate)
         {
@@ -121,11 +134,14 @@
             {
                 // The file comes from the entry's own UTC time. An entry stamped just before
                 // midnight UTC goes into that day's file even if written after it.
-                StreamWriter writer = this.WriterFor(DateOnly.FromDateTime(now.UtcDateTime));
-                writer.Write(line);
-                // Flushed per entry so each line reaches the file as it is logged, where a reader
-                // sharing the file can see it.
-                writer.Flush();
+                FileStream stream = this.StreamFor(DateOnly.FromDateTime(now.UtcDateTime));
+                // The position is taken from the file's length at this moment, not from where the
+                // last entry ended, so a file truncated or appended to by another writer since then
+                // is neither padded nor overwritten.
+                stream.Seek(0, SeekOrigin.End);
+                // One unbuffered write per entry, so the whole line reaches the file at once, where
+                // a reader sharing the file can see it.
+                stream.Write(bytes);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -178,33 +194,39 @@
             _ => "???",
         };
 
-    private StreamWriter WriterFor(DateOnly day)
-    {
-        // The open writer is reused until the UTC day changes.
-        if (this._writer is not null && day == this._writerDay)
-        {
-            return this._writer;
-        }
-
+    private FileStream StreamFor(DateOnly day)
+    {
+        // The open file is reused until the UTC day changes, or until its name no longer exists:
+        // a handle to a deleted file would keep writing where no reader can find the entries.
+        if (this._stream is not null && day == this._streamDay && File.Exists(this._streamPath))
+        {
+            return this._stream;
+        }
+
+        // The stale handle is closed before the new open, so a deleted file it kept alive goes.
         this.CloseWriter();
         // Created on every open, so a directory removed while running is made again.
         Directory.CreateDirectory(this._directory);
 
-        // Append continues an existing file for the same day after a restart. The sharing flags
-        // let other readers, writers and deleters open the file while it is held.
-        FileStream stream = new(
-            Path.Combine(this._directory, FileNameFor(day)),
-            FileMode.Append,
+        // OpenOrCreate continues an existing file for the same day after a restart, since every
+        // write seeks to the end first. Append mode is not used: it refuses to seek below the
+        // length the file had when opened, which a truncated file needs. The sharing flags let
+        // other readers, writers and deleters open the file while it is held. A buffer size of
+        // zero turns buffering off, so each entry goes to the file in a single write.
+        string path = Path.Combine(this._directory, FileNameFor(day));
+        this._stream = new FileStream(
+            path,
+            FileMode.OpenOrCreate,
             FileAccess.Write,
-            FileShare.Read | FileShare.Write | FileShare.Delete);
-
-        // No BOM, so appending to an existing file never puts byte-order marks mid-file.
-        this._writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-        this._writerDay = day;
-
-        // Pruning runs only when a file is opened, that is on the first write and on each new day.
+            FileShare.Read | FileShare.Write | FileShare.Delete,
+            bufferSize: 0);
+        this._streamPath = path;
+        this._streamDay = day;
+
+        // Pruning runs only when a file is opened, that is on the first write, on each new day
+        // and after the file was lost.
         this.DeleteExpired(day);
-        return this._writer;
+        return this._stream;
     }
 
     private void DeleteExpired(DateOnly today)
@@ -259,14 +281,15 @@
     {
         try
         {
-            this._writer?.Dispose();
+            this._stream?.Dispose();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // Nothing left to release; the handle is lost either way.
         }
 
-        this._writer = null;
+        this._stream = null;
+        this._streamPath = null;
     }
 
     private sealed class FileLogger : ILogger
